Make adding a sub-report to a report all-or-nothing, and make undo thorough. Today, if anything fails after the report service has created the sections, the operation reports failure but leaves those sections in the report. Listeners may have heard about only some of them. Undo gives up at the first section it cannot remove, and a redo that creates nothing can announce sections from the earlier run.

A failed add should take its sections out again, and listeners should hear of new sections only once all are located. Undo should try every section. An empty report definition should simply fail, without an exception being reported.

InternalDo asks the report service to add the sub-report and gets back an array of section element names. It stores that array in _addedSectionElementNames and then walks it. For each name it finds the element in the layout, chooses a hint and schedules a ReportSectionChangedEvent on the UI thread. The whole sequence sits in one try block, whose catch hands the exception to ReportUtilities.BlindCatchHandler and falls through to return false.

The trouble is the gap between the service call and the end of that loop. By the time the loop starts, the service has already changed the report. If the lookup, the supplemental page check or the scheduling throws, the catch handles the exception but nothing reverses the service call. The operation then says it failed while the report contains its sections. An operation that returns false probably never reaches the undo stack, so the user would have no undo step for those sections.

Take a service result of "SectionA" and "SectionB", where the lookup of "SectionB" throws. With the present lines, the added event for "SectionA" is already scheduled when the exception arrives. InternalDo returns false, both sections stay in the report, and listeners know about one of them. With the new lines, both names go on record first, and then both elements are looked up. The failure on "SectionB" happens before any event is scheduled, so both sections are removed, no event goes out and the result is still false.

The lookup itself gives a plausible reason for such a failure. FindElement is followed by an as cast, so an element that is missing or of another type becomes null, and IsSupplementalPageSectionElement is then called on that null. I can't say from this code whether that method tolerates null, so I leave the call as it is. If it copes, the section is announced as before, and if it throws, the rollback now deals with it.

The second weakness is the lifetime of the stored names. Nothing resets them at the start of InternalDo, and InternalUndo leaves them in place after removing the sections. When a project report's definition serializes to an empty string, the service is not called and the field keeps its previous value, as the present comment admits. On a redo that previous value is the list from the first run, whose sections the undo has just removed.

So suppose the first run records "SectionA", undo removes it, and the definition is empty on redo. The present lines see a count of one, look up an element that should be gone, and may schedule an added event for it and return true. With the new lines the record is cleared on entry and the local sectionNames stays null, so InternalDo returns false and schedules nothing. The same empty definition on a first run currently calls Count() on a null array. That raises an ArgumentNullException, which the catch passes to the handler. The explicit null check gives the same false result without the exception.

The third weakness is in undo. One BlindCatchHandler call wraps the entire loop, so an exception on one section ends the loop and the later ones are never attempted. With "SectionA" and "SectionB" on record and a failure while removing "SectionA", "SectionB" stays in the report although nothing is wrong with it. Putting the handler inside the loop confines a failure to its own section. The cost is that several failing sections produce several handled exceptions instead of one, which I think is the more honest report.

Undo and rollback need the same work: remove each recorded section and tell listeners where appropriate. I therefore want one method, RemoveAddedSections, used by both. A separate cleanup loop in the catch would be shorter to write, but it would be a second copy of the removal logic that could drift from the first. The method also empties the record once it has tried every section, so a later run can't pick up old entries.

A plain string array is not enough for this, because the removal has to know whether a section is a supplemental page and whether its arrival was announced. I replace the array with a list of a small private AddedSection class holding the name, the element and those two flags. Keeping parallel arrays in step would be more fragile. Recording the supplemental flag also means undo no longer looks the element up before removing it, so a failed lookup can't block a removal the service could still perform. I don't expect a section to change between ordinary and supplemental after it has been added, so the recorded flag should give the same hint as the present lookup.

IsAnnounced matters only for rollback. If the lookup phase fails, no listener has heard of any section, and a removal event for an unknown name would be confusing. If scheduling fails partway through the announcements, the sections already announced do need a matching removal event. Setting the flag straight after each NonAwaitScheduleUIThread call covers both situations. After a successful add every section carries the flag, so an ordinary undo schedules a removal event for each section it manages to remove, as it does now.

I considered keeping a single loop and simply calling the removal from the catch. That would restore the report, but listeners would get an added event followed by a removal event for a section that was never going to stay. Looking up all the elements first avoids this in the likeliest failure and costs only one more short loop. It does mean that all lookups now come before the first event, while the order of the events themselves still follows the array from the service.

Some limits remain. If the service call itself throws, there are no names to work from, so the rollback has nothing to remove, and any partial work inside the service is its own concern. If a removal fails during rollback, the handler receives that exception and the section stays, because I have no other means of taking it out. The adjustPageSize flag is still passed to the service unchanged, and I don't attempt to restore a page size here. In the catch I hand over the original exception before rolling back, so the cause is reported ahead of any removal problem.

The threading stays as it is. The rollback runs inside InternalDo, after Interop.ThrowOnWrongThread has passed, so the service is called from the same thread as the add. Events are still scheduled without being awaited. Each lambda captures its own local name and hint, so clearing the list afterwards can't affect an event that is still waiting to be published.

A test with a substitute report service should pin down a few cases. Two returned names with a failing second lookup should give two removals, no events and a false result. An undo in which the first removal throws should still attempt the second and publish a removal event for that one only. A do and an undo followed by a redo with an empty definition should return false and announce nothing. A plain add with one ordinary section and one supplemental page should publish SectionElementAdded and SupplementalPageAdded, and its undo should publish the two matching removal hints.

@@ -2,13 +2,14 @@
  * Adds a sub-report to a report as an undoable operation. DoAsync and RedoAsync queue InternalDo
  * onto the worker thread through QueuedTask, while Do calls it on the current thread. InternalDo
  * sends the report service one of two things: the serialized CIM definition of a project report,
- * or the item's file path. It then stores the names of the section elements the service created
- * and publishes one section-changed event per name on the UI thread. InternalUndo reuses those
- * stored names to remove each element and publish matching removal events, so undo relies on an
- * earlier Do having filled them.
+ * or the item's file path. It then records the section elements the service created, looks all of
+ * them up in the layout, and only then publishes one section-changed event per section on the UI
+ * thread. If a step after the service call fails, the recorded sections are taken out again before
+ * the operation reports failure. InternalUndo uses the same record to remove each section and
+ * publish matching removal events, so undo relies on an earlier Do having filled it.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Core.Internal;
@@ -30,10 +31,23 @@
 		bool _adjustPageSize;
 
 		/// <summary>
-		/// Names returned by the report service for the section elements it created; set by
-		/// InternalDo and read by InternalUndo, which returns at once while this is still null.
+		/// Sections created by the last InternalDo, in the order the report service returned them.
+		/// Emptied when InternalDo starts and after the sections have been taken out again.
 		/// </summary>
-		string[] _addedSectionElementNames;
+		List<AddedSection> _addedSections = new List<AddedSection>();
+
+		/// <summary>
+		/// What has to be known about a created section in order to announce and remove it.
+		/// </summary>
+		class AddedSection
+		{
+			public string Name;
+			public ReportSectionElement Element;
+			public bool IsSupplementalPage;
+
+			// True once the added event for this section has been scheduled.
+			public bool IsAnnounced;
+		}
 
 		public AddSubReportOperation(Report report, Item reportItem, int insertIndex, bool adjustPageSize)
 		{
@@ -84,8 +98,14 @@
 			// Test to make sure we are on the correct thread.
 			Interop.ThrowOnWrongThread();
 
+			// Every run starts with an empty record, so that a redo cannot announce or remove
+			// sections of an earlier run.
+			_addedSections.Clear();
+
 			try
 			{
+				string[] sectionNames = null;
+
 				// A project report item is added from its in-memory definition, and any other item
 				// from the file at its path.
 				if (_reportItem is ReportProjectItem)
@@ -97,31 +117,45 @@
 					var cimDefinitionXML = XmlUtil.ToXml(toAdd.GetDefinition());
 
 					// When the definition serializes to an empty string the service is not called
-					// and _addedSectionElementNames keeps its previous value.
+					// and sectionNames stays null, which counts as a failed add.
 					if (!string.IsNullOrEmpty(cimDefinitionXML))
 					{
-						_addedSectionElementNames = ReportsModule.ReportService.AddSubReport(_report.Layout.ProjectID, _report.URI, cimDefinitionXML, _insertIndex, _adjustPageSize);
+						sectionNames = ReportsModule.ReportService.AddSubReport(_report.Layout.ProjectID, _report.URI, cimDefinitionXML, _insertIndex, _adjustPageSize);
 					}
 				}
 				else
 				{
 					string path = _reportItem.Path;
 
-					_addedSectionElementNames = ReportsModule.ReportService.AddSubReportFromFile(_report.Layout.ProjectID, _report.URI, path, _insertIndex, _adjustPageSize, false);
+					sectionNames = ReportsModule.ReportService.AddSubReportFromFile(_report.Layout.ProjectID, _report.URI, path, _insertIndex, _adjustPageSize, false);
 				}
 
-				// Returns true only when the service reported at least one created element; an
-				// empty array falls through to false.
-				if (_addedSectionElementNames.Count() > 0)
-				{
-					foreach (var elementName in _addedSectionElementNames)
-					{
-						var sectionElement = _report.Layout.FindElement(elementName) as ReportSectionElement;
+				// Returns true only when the service reported at least one created element; a
+				// missing or empty array falls through to false.
+				if (sectionNames != null && sectionNames.Length > 0)
+				{
+					// All names go on record before any other step, so that a failure further down
+					// can take every created section out again.
+					foreach (var name in sectionNames)
+						_addedSections.Add(new AddedSection { Name = name });
+
+					// All sections are looked up before the first event is scheduled, so that
+					// listeners do not hear of an add that fails here.
+					foreach (var section in _addedSections)
+					{
+						section.Element = _report.Layout.FindElement(section.Name) as ReportSectionElement;
+						section.IsSupplementalPage = section.Element.IsSupplementalPageSectionElement();
+					}
+
+					foreach (var section in _addedSections)
+					{
+						var sectionElement = section.Element;
+						var elementName = section.Name;
 
 						ReportEventHint hint = ReportEventHint.SectionElementAdded;
 						// Supplemental pages get their own hint so listeners can tell them apart
 						// from ordinary sections.
-						if (sectionElement.IsSupplementalPageSectionElement())
+						if (section.IsSupplementalPage)
 							hint = ReportEventHint.SupplementalPageAdded;
 
 						// Publishing is scheduled onto the UI thread and not awaited, so this
@@ -131,6 +165,8 @@
 							ReportSectionChangedEvent.Publish(new ReportSectionChangedEventArgs(_report, sectionElement, elementName, hint));
 
 						}, System.Windows.Threading.DispatcherPriority.Normal);
+
+						section.IsAnnounced = true;
 					}
 					return true;
 				}
@@ -140,6 +176,9 @@
 				// Exceptions go to the shared handler and the operation reports failure by
 				// returning false instead of throwing.
 				ReportUtilities.BlindCatchHandler(E);
+
+				// The service may already have created sections; a failed add must not keep them.
+				RemoveAddedSections();
 			}
 
 			return false;
@@ -150,23 +189,34 @@
 			// Test to make sure we are on the correct thread.
 			Interop.ThrowOnWrongThread();
 
-			if (_addedSectionElementNames == null)
-				return;
-
-			ReportUtilities.BlindCatchHandler(() =>
+			RemoveAddedSections();
+		}
+
+		/// <summary>
+		/// Takes every recorded section out of the report and empties the record. Used by undo, and
+		/// by InternalDo when a step after the service call fails.
+		/// </summary>
+		private void RemoveAddedSections()
+		{
+			foreach (var section in _addedSections)
 			{
-				foreach (var elementName in _addedSectionElementNames)
-				{
-					// The element is looked up before it is removed, because the hint depends on
-					// whether it is a supplemental page and it cannot be inspected afterwards.
-					var sectionElement = _report.Layout.FindElement(elementName) as ReportSectionElement;
-
-					ReportEventHint hint = ReportEventHint.SectionElementRemoved;
-					if (sectionElement.IsSupplementalPageSectionElement())
-						hint = ReportEventHint.SupplementalPageRemoved;
+				// Each section is handled on its own, so that one that cannot be removed does not
+				// keep the sections after it in the report.
+				ReportUtilities.BlindCatchHandler(() =>
+				{
+					var elementName = section.Name;
 
 					// remove it from the report
 					ReportsModule.ReportService.RemoveReportSectionElement(_report.Layout.ProjectID, _report.URI, elementName);
+
+					// Listeners were never told about this section, so its removal is not
+					// announced either.
+					if (!section.IsAnnounced)
+						return;
+
+					ReportEventHint hint = ReportEventHint.SectionElementRemoved;
+					if (section.IsSupplementalPage)
+						hint = ReportEventHint.SupplementalPageRemoved;
 
 					Mapping.Utilities.NonAwaitScheduleUIThread(() =>
 					{
@@ -175,8 +225,10 @@
 						ReportSectionChangedEvent.Publish(new ReportSectionChangedEventArgs(_report, null, elementName, hint));
 
 					}, System.Windows.Threading.DispatcherPriority.Normal);
-				}
-			});
+				});
+			}
+
+			_addedSections.Clear();
 		}
 
         #endregion Private Methods
